When a scout report has more landmark places than it lists, the closing line reads "...and N more places", but N counts finds, not places. Three finds at one unlisted spot show as "3 more places", and a single one as "1 more places". The line should give both numbers correctly and in good English.

The report gives at most MaxPlaceLines landmark lines. Any further places are summed into one closing line: "...and {n} more places." Here n is the total of placeCounts across the skipped keys. Since one key can gather several finds of the same label at the same spot, that total counts finds, not places. The comment above it admits this. The word "places" is still fixed, so the line is misleading whenever a skipped place holds more than one find. It is also ungrammatical when the total is one.

I want the line to say how many places were left out and, when it differs, how many finds they hold. It should use singular words for one. Keeping only the find count but renaming it "finds" would lose the number of places, which is what the limit is about. Counting only places would hide how much was seen. So I take the skipped keys into a list once and compare their find total with their count. When the two match, every skipped place holds a single find and the short form "...and N more place(s)" is enough. Otherwise the line becomes "...and F more finds at P place(s)". In that case F is always greater than P and at least 2, so "finds" never needs a singular form. A small Plural helper, placed beside Capitalise and JoinAnd, picks "place" or "places". The outdated comment gets rewritten to match.

The cases a test should pin down are these. With 12 places of one find each, the report reads "...and 2 more places." both now and after the change. With 11 places of one find each, it reads "...and 1 more places." today and "...and 1 more place." after. With 11 places where the eleventh holds 3 finds, today's "...and 3 more places." becomes "...and 3 more finds at 1 place.".

Nothing else in the report changes. The place lines, the ore and food lines and the biome lines stay as they are. Where is untouched, so its existing tests keep passing. Scouting only stores the returned text, so the new wording simply appears in the report.

@@ -85,9 +85,14 @@
         }
         if (places.Count > MaxPlaceLines)
         {
-            // This counts every finding behind the unshown places, not the places themselves,
-            // since each place adds its own count.
-            text.Append($"\n...and {places.Skip(MaxPlaceLines).Sum(l => placeCounts[l])} more places.");
+            // Several finds can share one place line, so the unshown finds are counted apart from
+            // the places they lie in; when every unshown place holds one find, the places alone
+            // are given.
+            var unshown = places.Skip(MaxPlaceLines).ToList();
+            int unshownFinds = unshown.Sum(l => placeCounts[l]);
+            text.Append(unshownFinds == unshown.Count
+                ? $"\n...and {unshown.Count} more {Plural(unshown.Count, "place", "places")}."
+                : $"\n...and {unshownFinds} more finds at {unshown.Count} {Plural(unshown.Count, "place", "places")}.");
         }
 
         // Ore and food are counted per kind, with the nearest spot given.
@@ -291,6 +296,12 @@
             : string.Join("", items);
     }
 
+    /// <summary>The singular word for exactly one, the plural otherwise.</summary>
+    static string Plural(int count, string one, string many)
+    {
+        return count == 1 ? one : many;
+    }
+
     static string Capitalise(string text)
     {
         return string.IsNullOrEmpty(text) ? text : char.ToUpperInvariant(text[0]) + text.Substring(1);
